The number dialog only tells the user that the entry is wrong after OK is pressed, and then in a separate message box. While typing there is no hint at all. A stored number that already fails the check opens looking perfectly normal. Entering a number should give feedback inside the dialog: an indicator next to the field should flag an entry that would be refused and name the field in its tooltip. It should stay quiet while a number is only half typed, and it should clear once the entry is fixed. An empty entry must still count as acceptable, and OK must keep its present behaviour.

Today the dialog stores the incoming number, fills textBoxNumber with it, and checks nothing until buttonOK_Click. There, Common.IsValidPhoneNumber decides. On failure a warning box built from the "ebn_invalidNumber" translation, with the translated label text as {0}, is shown, focus goes back to the box and the handler returns. On success the text is copied into number and the dialog closes with OK. That is the only feedback path. Someone editing a list of allowed or barred numbers gets a modal interruption for each mistake and no sign of trouble beforehand.

A second gap is the opening state. If the caller passes a number that does not satisfy Common.IsValidPhoneNumber, the dialog shows it as if it were fine. The user learns otherwise only by pressing OK. The list the caller keeps probably holds whatever earlier versions or other paths stored, so this is not purely theoretical.

WinForms already has the tool for inline feedback: an ErrorProvider attached to the text box. It shows an icon beside the control with the message as its tooltip, and it needs no new strings. I can reuse exactly the message the warning box already uses. I will move that String.Format into a small helper, InvalidNumberMessage, so the box and the icon always say the same thing. The explanatory comment about {0} moves with it, since it would otherwise describe a call that no longer stands there.

The validation itself stays in one place. UpdateNumberFeedback runs Common.IsValidPhoneNumber on the current text, sets or clears the error on textBoxNumber, and returns the result. buttonOK_Click calls it instead of calling Common.IsValidPhoneNumber directly. OK therefore keeps its exact behaviour: the same check, the same warning text and title, the same focus and return, and number is assigned only on success. The one addition is that the icon is also set when OK refuses. The comment that an empty number passes the check and frees the slot stays true, and I repeat it in the helper because that is where the check now lives.

I considered validating on every TextChanged and showing the icon immediately. That is too noisy. While someone types a number, almost every prefix of a valid number is probably itself invalid, and the icon would flicker on and off under the cursor. I also considered disabling OK while the text is invalid. That would take away the existing warning and make the dialog feel stuck when a bad number is passed in, and the task asks for OK to behave as before.

The approach I take is a short pause before judging. TextChanged clears any current error at once, so a stale warning never sits next to text that has already changed. It then restarts a WinForms Timer with an Interval of 600 ms, and the Tick handler runs UpdateNumberFeedback. Leaving the text box runs the check immediately, because at that point the user is clearly done with the field. UpdateNumberFeedback stops the timer itself, so whichever path fires first, the pending check does not run a second time.

The constructor sets textBoxNumber.Text after InitializeComponent, so the TextChanged handler is already wired and starts the timer. Right after that I call UpdateNumberFeedback directly. That flags a bad incoming number as soon as the dialog opens and stops the timer the assignment just started. Localize has run by then, so labelNumber.Text is already translated and the tooltip names the field in the user's language. For a null or empty incoming number the assignment raises no event. The direct call then sees empty text, which passes the check, and leaves no icon.

For the components, I follow the designer style the file already uses. I add a components container, and create the ErrorProvider and the Timer with it. I bracket the ErrorProvider with ISupportInitialize BeginInit and EndInit around the existing SuspendLayout and ResumeLayout, and set BlinkStyle to NeverBlink so the icon is calm rather than alarming. Because there is now a container, the form needs the usual Dispose override that disposes components. I qualify everything fully, as the designer code does, so no new using is required. The bare Timer field type resolves to the System.Windows.Forms one, since neither System.Threading nor System.Timers is imported.

Layout needs one adjustment. The text box sits at x = 12 with a width of 268, ending at 280. The ClientSize is 292 wide. An ErrorProvider icon is 16 pixels wide and placed right of the control, so it would run to about 296 and be clipped. Narrowing the box to 250 puts its right edge at 262 and the icon at about 278, inside the form. The label and the button panel do not move.

Closing the dialog with Escape, through CancelButton, does not necessarily move focus out of the text box. A timer started by the last keystroke could then tick on a hidden form. That would be harmless, because SetError on a hidden control does nothing visible. Still, I override OnFormClosed to stop the timer so nothing runs after the dialog is gone. The call to base keeps the FormClosed event intact for anyone who subscribes to it.

Here are two examples. First, a caller opens the dialog with an empty string, the user types a few digits and presses OK. Today nothing appears until OK, which accepts or warns. With the new lines, each keystroke clears the icon. About 600 ms after the last keystroke, the icon appears only if Common.IsValidPhoneNumber rejects the text, and OK then does exactly what it does today. Second, a caller passes a stored number that fails the check. Today the dialog opens looking normal. With the new lines, the icon is already beside the field on opening, its tooltip reads the translated "ebn_invalidNumber" text with the translated label inserted, and pressing OK still shows the same warning box and keeps the dialog open.

For callers nothing changes. The constructor signature, the public number field and its rule of changing only when OK passes the check are all untouched. After Cancel, number still holds the passed-in value, and the file's header comment stays accurate on those points. I extend the header comment to mention the inline indicator so it describes the whole dialog again.

A test should pin down several things. Constructing the dialog with an empty string leaves no error on textBoxNumber. Constructing it with a value that Common.IsValidPhoneNumber rejects sets an error equal to the formatted warning text. Changing the text clears the error immediately and the timer restores it only after the tick. Leaving the box validates at once. buttonOK_Click with invalid text leaves number unchanged and DialogResult not OK, while valid or empty text copies the text into number and closes with OK.

@@ -1,7 +1,9 @@
 /*
  * Asks for one phone number in a modal dialog. The constructor stores the incoming number and
- * shows it. buttonOK_Click checks the text, copies it into the public number field and closes with
- * OK. After Cancel, number still holds the value that was passed in.
+ * shows it. While the user types, an icon beside the box flags a number that would fail the check,
+ * shown after a short pause or when the box loses focus. buttonOK_Click checks the text, copies it
+ * into the public number field and closes with OK. After Cancel, number still holds the value that
+ * was passed in.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
         private Button buttonOK;
         private Label labelNumber;
         private TextBox textBoxNumber;
+        private ErrorProvider errorProviderNumber;
+        private Timer timerValidate;
+        private System.ComponentModel.IContainer components = null;
 
         /// <summary>
         /// The caller reads the result here after ShowDialog. It changes only when OK passes the
@@ -33,7 +38,11 @@
             this.buttonOK = new System.Windows.Forms.Button();
             this.labelNumber = new System.Windows.Forms.Label();
             this.textBoxNumber = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderNumber = new System.Windows.Forms.ErrorProvider(this.components);
+            this.timerValidate = new System.Windows.Forms.Timer(this.components);
             this.flowLayoutPanel1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderNumber)).BeginInit();
             this.SuspendLayout();
             // 
             // flowLayoutPanel1
@@ -78,8 +87,20 @@
             // 
             this.textBoxNumber.Location = new System.Drawing.Point(12, 28);
             this.textBoxNumber.Name = "textBoxNumber";
-            this.textBoxNumber.Size = new System.Drawing.Size(268, 20);
+            this.textBoxNumber.Size = new System.Drawing.Size(250, 20);
             this.textBoxNumber.TabIndex = 0;
+            this.textBoxNumber.TextChanged += new System.EventHandler(this.textBoxNumber_TextChanged);
+            this.textBoxNumber.Leave += new System.EventHandler(this.textBoxNumber_Leave);
+            // 
+            // errorProviderNumber
+            // 
+            this.errorProviderNumber.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderNumber.ContainerControl = this;
+            // 
+            // timerValidate
+            // 
+            this.timerValidate.Interval = 600;
+            this.timerValidate.Tick += new System.EventHandler(this.timerValidate_Tick);
             // 
             // EditPrefBarredNumber
             // 
@@ -100,8 +121,25 @@
             this.Text = "EditPrefBarredNumber";
             this.flowLayoutPanel1.ResumeLayout(false);
             this.flowLayoutPanel1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderNumber)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A pending check has nothing left to show once the dialog is gone.
+            timerValidate.Stop();
+            base.OnFormClosed(e);
         }
 
         public EditPrefBarredNumber(string number)
@@ -111,6 +149,8 @@
             Localize();
 
             textBoxNumber.Text = number;
+            // Flag an incoming number that fails the check as soon as the dialog opens.
+            UpdateNumberFeedback();
         }
 
         private void Localize()
@@ -124,15 +164,48 @@
             labelNumber.Text = Locale.Translate("ebn_" + labelNumber.Name);
         }
 
+        private void textBoxNumber_TextChanged(object sender, EventArgs e)
+        {
+            // Hide a stale warning at once, but wait for a pause in typing before showing a new one,
+            // so a half-typed number is not flagged on every keystroke.
+            errorProviderNumber.SetError(textBoxNumber, String.Empty);
+            timerValidate.Stop();
+            timerValidate.Start();
+        }
+
+        private void textBoxNumber_Leave(object sender, EventArgs e)
+        {
+            UpdateNumberFeedback();
+        }
+
+        private void timerValidate_Tick(object sender, EventArgs e)
+        {
+            UpdateNumberFeedback();
+        }
+
+        private string InvalidNumberMessage()
+        {
+            // The translated message takes the translated label text as {0}, so the warning
+            // names the field.
+            return String.Format(Locale.Translate("ebn_invalidNumber"), labelNumber.Text);
+        }
+
+        private bool UpdateNumberFeedback()
+        {
+            timerValidate.Stop();
+
+            // An empty number passes the check and frees the slot.
+            bool valid = Common.IsValidPhoneNumber(textBoxNumber.Text);
+            errorProviderNumber.SetError(textBoxNumber, valid ? String.Empty : InvalidNumberMessage());
+            return valid;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // An empty number passes the check and frees the slot.
-            if (!Common.IsValidPhoneNumber(textBoxNumber.Text))
+            if (!UpdateNumberFeedback())
             {
-                // The translated message takes the translated label text as {0}, so the warning
-                // names the field.
-                Common.WarningMessage(this.Text,
-                    String.Format(Locale.Translate("ebn_invalidNumber"), labelNumber.Text));
+                Common.WarningMessage(this.Text, InvalidNumberMessage());
                 textBoxNumber.Focus();
                 return;
             }
